The image button can only show its image in front of its text, in one row. A screen that wants the icon after the label, or stacked above or below it like a tile, has to build its own layout and loses the forwarded text, colour, font, size and spacing settings.

Let users of the button choose whether the image comes before, after, above or below the text, from XAML, a style or code, including after the button is on screen. Stacked content should be centred. Buttons that do not choose must look exactly as they do now.

The constructor settles the arrangement once and for all. It creates a StackLayout with a horizontal orientation, gives it the image and then the label as children, and assigns it as the content. Everything else about the button is adjustable through bindable properties, including the gap, which is bound to the stack's Spacing. The order and the direction are the two things a user cannot reach without digging into the content.

The cause is simply that image, label and stack are locals of the constructor. The bindings made there keep text, colours and sizes alive, but nothing holds on to the views for later work. To rearrange them after construction I need references, so the three locals become read-only fields with the same names. The binding lines between them can then stay as they are.

I want one option with four values rather than two separate switches for orientation and order. Two switches would make a user combine them to say something as plain as "icon above the text". I name the values Start, Top, End and Bottom instead of Left and Right, because a horizontal stack follows the flow direction: in a right-to-left layout the first child sits on the right, and a value called Left would then be wrong. Start is the default, since it describes the row that exists today.

Bindings are how the other properties reach the inner views, so I consider them here too. Orientation could be bound through a converter, but the position of a child in the Children collection is not a bindable property, so half the work would need code anyway. A property-changed callback leading to one method keeps the direction, the order and the alignment together, where they cannot drift apart.

Building a fresh stack on each change is another possibility, but the header comment promises that the child views are built once and never replaced, and that promise is worth keeping. The bindings sit on those instances, and so does anything that has taken hold of them. I therefore move the image inside the existing stack by removing it and inserting it again at index 0 or 1. After the removal only the label is left, so an insertion at 1 is always in range. If the image is already in the right position, as when Start changes to Top, it is not moved at all. Its bindings name the button as their source, so a brief spell without a parent does not disturb them.

Take a button with a text and an image and nothing else set. Under the present lines its stack is horizontal, the children are image then label, and the gap is 6. Under the new lines the constructor builds precisely that, sees that the placement is Start, and does no more. The reset buttons on the maintenance views set a 16 by 16 image and never mention a placement, so they stay on this path.

Now take the same button and set the placement to Bottom. Today there is no way to ask for this. With the new lines the orientation becomes vertical, the image goes from index 0 to index 1, and the same 6 units now separate the label from the image beneath it, because Spacing applies along whichever direction the stack runs. With End the stack stays horizontal and only the order flips, to label then image.

Alignment needs some care in a column. Both views have centred VerticalOptions, which is what a row needs, but nothing sets their HorizontalOptions. In a vertical stack the label would fill the width with its text at the start edge while the image has no matching centre line of its own. So a column sets both views to Center horizontally and centres the label's text as well, which matters once a long caption wraps. Returning to a row restores Fill and Start, the library defaults for those properties.

That restoring step is the reason the constructor does not call the new method unconditionally. Writing even a default value to the label is an explicit assignment, and it would win over an application-wide Label style that sets a text alignment. A button nobody has configured must not change in that way, so the constructor applies the placement only when it differs from Start. A button moved into a column and back does end up with the explicit defaults, which I accept.

There is also a question of timing. The base class can probably apply an implicit application style while its own constructor is still running, before this constructor has created any child view. The property-changed callback would then find the fields empty. The method returns early when the stack is null, and the check at the end of the constructor picks up the value the style has left behind. Both halves are needed: without the first the button could fail during construction, and without the second the styled placement would be silently ignored.

Two comments stop being true and have to follow. The header speaks of a horizontal StackLayout, and the class summary speaks of an image beside a text. The remark on the separation property can stand, since it calls the value the gap between the image and the label without naming a direction. The statement that children are never replaced still holds, and I add that a new placement only rearranges them.

A test should pin the default first: horizontal orientation, image at index 0, label at index 1, and HorizontalOptions left unset on both. Then each of the other three values should give the expected orientation and order, set either in an object initializer or after construction. A round trip from Start to Bottom and back should end with the same Image and Label instances in their first order, and a text or image source changed afterwards should still reach them. An implicit style that sets the placement is worth a case of its own, because it exercises the early return and the constructor's check together.

@@ -1,16 +1,32 @@
 /*
- * Composes an Image and a Label in a horizontal StackLayout. The button's own bindable properties
+ * Composes an Image and a Label in a StackLayout. ImagePlacement decides whether they form a row
+ * or a column, and which of them comes first. The button's other bindable properties
  * are forwarded to them through bindings whose source is the button itself. Setting ImageSource,
  * Text, colours, font, image size or spacing on the button therefore updates the inner views,
  * whatever BindingContext the button has. The child views are built once in the constructor and
- * never replaced.
+ * never replaced; a new ImagePlacement only rearranges them.
  */
 using Xamarin.Forms;
 
 namespace Obroria.Controls
 {
     /// <summary>
-    /// An image beside a text, as one tappable view (its users add the tap gesture).
+    /// Where an ImageButton shows its image. Start and End follow the flow direction.
+    /// </summary>
+    public enum ImagePlacement
+    {
+        /// <summary>In a row, before the text.</summary>
+        Start,
+        /// <summary>In a column, above the text.</summary>
+        Top,
+        /// <summary>In a row, after the text.</summary>
+        End,
+        /// <summary>In a column, below the text.</summary>
+        Bottom
+    }
+
+    /// <summary>
+    /// An image beside, above or below a text, as one tappable view (its users add the tap gesture).
     /// </summary>
     public class ImageButton : ContentView
     {
@@ -34,25 +50,35 @@
         /// label: 6 units by default.
         /// </summary>
         public static readonly BindableProperty ImageTextSeparationProperty = BindableProperty.Create(nameof(ImageTextSeparation), typeof(double), typeof(ImageButton), 6d);
+        public static readonly BindableProperty ImagePlacementProperty = BindableProperty.Create(nameof(ImagePlacement), typeof(ImagePlacement), typeof(ImageButton), ImagePlacement.Start, propertyChanged: (bindable, oldValue, newValue) => ((ImageButton)bindable).ApplyImagePlacement());
+
+        private readonly Image image;
+        private readonly Label label;
+        private readonly StackLayout stack;
 
         public ImageButton()
         {
-            var image = new Image { VerticalOptions = LayoutOptions.Center };
+            image = new Image { VerticalOptions = LayoutOptions.Center };
             // source: this ties each binding to the control, not to the BindingContext. A view
             // model set as BindingContext on the button therefore does not redirect these links.
             image.SetBinding(Image.SourceProperty, new Binding(nameof(ImageSource), source: this));
             image.SetBinding(WidthRequestProperty, new Binding(nameof(ImageWidth), source: this));
             image.SetBinding(HeightRequestProperty, new Binding(nameof(ImageHeight), source: this));
-            var label = new Label { VerticalOptions = LayoutOptions.Center };
+            label = new Label { VerticalOptions = LayoutOptions.Center };
             label.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
             label.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
             label.SetBinding(Label.FontFamilyProperty, new Binding(nameof(FontFamily), source: this));
             label.SetBinding(Label.FontSizeProperty, new Binding(nameof(FontSize), source: this));
-            // Image first and label second, both centred vertically, so the image sits before the
-            // text in the row.
-            var stack = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { image, label } };
+            // The default placement: image first and label second, both centred vertically, so the
+            // image sits before the text in the row.
+            stack = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { image, label } };
             stack.SetBinding(StackLayout.SpacingProperty, new Binding(nameof(ImageTextSeparation), source: this));
             Content = stack;
+            // Skipped for the default, so that styles for the inner views keep their alignment.
+            if (ImagePlacement != ImagePlacement.Start)
+            {
+                ApplyImagePlacement();
+            }
         }
 
         public string Text
@@ -107,5 +133,34 @@
             get => (double)GetValue(ImageTextSeparationProperty);
             set => SetValue(ImageTextSeparationProperty, value);
         }
+
+        public ImagePlacement ImagePlacement
+        {
+            get => (ImagePlacement)GetValue(ImagePlacementProperty);
+            set => SetValue(ImagePlacementProperty, value);
+        }
+
+        private void ApplyImagePlacement()
+        {
+            // A style may set the property while the base constructor runs, before the child views
+            // exist. The constructor applies the placement itself in that case.
+            if (stack == null)
+            {
+                return;
+            }
+
+            var placement = ImagePlacement;
+            var isColumn = placement == ImagePlacement.Top || placement == ImagePlacement.Bottom;
+            var imageIndex = placement == ImagePlacement.Start || placement == ImagePlacement.Top ? 0 : 1;
+            stack.Orientation = isColumn ? StackOrientation.Vertical : StackOrientation.Horizontal;
+            image.HorizontalOptions = isColumn ? LayoutOptions.Center : LayoutOptions.Fill;
+            label.HorizontalOptions = isColumn ? LayoutOptions.Center : LayoutOptions.Fill;
+            label.HorizontalTextAlignment = isColumn ? TextAlignment.Center : TextAlignment.Start;
+            if (stack.Children.IndexOf(image) != imageIndex)
+            {
+                stack.Children.Remove(image);
+                stack.Children.Insert(imageIndex, image);
+            }
+        }
     }
 }
